A test cannot close the game and open it again the way a user does. The only way is a second run in the same folder, and disposing the first run stops its server, so the server does not live on between the two.

A run should be able to restart its player against the same server and saved settings, by a normal quit or an abrupt kill. It should allow work while the player is down and different player options afterwards. What the closed player printed should be available, while the log covers only the current player. Runs that never restart should behave as now.

The class models one player process for its whole life. `player` is a readonly field assigned at the end of the constructor, and the queue `lines` and the text `log` are readonly fields created once beside it. Nothing in that shape allows a second process, so anything about closing and reopening the game has to happen across two `GameRun` objects.

The constructor comment describes that route: pass a folder, and a second run there counts as a restart on the same device. It covers the saved settings but not the server. `Dispose` calls `Server.Stop()` without asking who made the server, so one passed in stops as well. A test that seeds a player, disposes the run and opens a new one has lost the running server in between. Keeping both runs open would avoid that, but then two players share one folder, which is not a restart at all.

I considered making `Dispose` leave a passed-in server running. That would change what every test handing in its own server gets today, and some of them probably rely on the run to stop it. The server's lifetime is already tied to the run, so the smaller idea is to let the run outlive its player. `Restart` closes the current process and starts another in the same folder, with `Server` untouched.

To start twice, the launching code has to be callable twice. I make it a private `StartPlayer` that the constructor calls last, after `editData`. The Facebook user and the options become fields so the command line can be built again. The copying of resources and `editData` stay in the constructor, because a reopened game finds its files as they were. The comment on `editData` should therefore say that it acts before the player first starts.

The output handler needs the most care. Today it writes to the fields `lines` and `log`. If those were swapped while the handler kept reading the fields, a late line from the old process would land in the new player's log, and its end-of-output event would call `CompleteAdding` on the new queue. The next `Add` from the new player would then throw. So each start creates its own queue and text, the handler captures those locals, and the fields merely point at the latest pair. I assign them only after `Process.Start` returns, so a failed launch leaves the old state whole.

Whether `Log` should run on across a restart is a real choice. Tests count occurrences of "[GC]SCCharInfo" in it and wait for texts such as "[GC]SCWheelResult" to appear. Suppose the first player printed "[GC]SCWheelResult" once. With a running log, a wait for that text after the restart would probably succeed at once on the old line, before the new player has done anything. With a fresh log the text is absent until the new player prints it. I take the fresh log, and the comment on `Log` has to say since when it counts.

The earlier output should not vanish, though. A caller could copy `Log` before restarting, but that would miss whatever the player prints while closing. `Restart` therefore returns the closed player's complete text. For that to be complete, the timed `WaitForExit(10000)` is not enough, since it can return before the redirected output has been delivered. Once the process is known to be gone, a second `WaitForExit()` without a limit waits for the end of the output, and only then do I read `Log`.

There are two ways for a game to close, and they differ in exactly what a restart test is likely to care about. A quit gives the player a chance to save; a kill shows whether it saved in time. I make quitting the default and offer `kill` as an argument. The quit path types the same "quit" that `Dispose` types, so both go through one helper, `QuitPlayer`, which reports whether the process ended within ten seconds.

The callers then react differently. `Dispose` kills a player that will not go, because cleanup must finish. `Restart` must not do that silently: a test of settings saved at quit would then really be testing a kill, and its result would mislead. So `Restart` fails through `Assert.True` with the log in the message. The run can still be disposed afterwards, and `Dispose` then tries the quit again and kills if needed.

If the player has already ended by itself when `Restart` is called, `QuitPlayer` types nothing, the wait returns true and a new process starts. That suits a game that closes itself, and the returned text still holds what it printed. The helper also absorbs an `IOException` from a process that ends between the check and the typing. In `Dispose` this shifts one rare case: a broken pipe used to skip straight to the catch, whereas now the process still gets its ten seconds and the kill. The comment in that catch should describe what is left for it.

While the player is down is the natural moment to change the server's world, for instance to let something happen to an account overnight. I take that as an action, `meanwhile`, run after the old output is complete and before the new start. Separate close and open methods would leave a run that has no player between them, and every command would have to cope with that. If the action throws, the fields still point at the ended process, so disposing works normally.

Options need a small rule. A second run in the same folder can be given different options today, so `Restart` should be able to do so too. Null keeps the current ones, and a string replaces them from then on. A run started with "--fb-invitable 2001,2002" restarts with the same two ids when nothing is passed, while passing "--fb-invitable 2001" gives the new player only the one. An empty string means no extra options. The Facebook user stays fixed for the run.

The numbering of the sync markers carries on across a restart. If the last command before it used "# sync 7", the first one after it uses "# sync 8", read from a new queue, so no old answer can be mistaken for a new one. Logging in again stays with the caller, because what the reopened game shows first depends on what it saved, and the helper should not assume it.

Tests should pin down that a value changed in `Server.World` before the restart is still there afterwards, and that `Log` holds nothing printed by the first player while the returned text does. One case with `kill` and one with `meanwhile` should check that the work happens after the old process ended. For runs that never restart, the constructor still prepares the folder, builds the same command line and launches once, so they should see the same log and the same command results.

@@ -12,15 +12,18 @@
     /// <summary>
     /// One run of the game as a user starts it: the server stand-in on a free loopback port, the
     /// player program pointed at it through its own copy of the server list, and commands typed at
-    /// the player. Each run has its own folder, so its saved settings are its own.
+    /// the player. Each run has its own folder, so its saved settings are its own. The player can be
+    /// closed and started again within a run, while the server keeps running.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
-        private readonly Process player;
         private readonly string folder;
         private readonly bool ownFolder;
-        private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
-        private readonly StringBuilder log = new StringBuilder();
+        private readonly string fbUser;
+        private string options;
+        private Process player;
+        private BlockingCollection<string> lines;
+        private StringBuilder log;
         private int sync;
 
         public GameServerHost Server { get; private set; }
@@ -53,9 +56,11 @@
         /// <summary>
         /// Starts a run; with folder, the player runs in that folder and it is kept afterwards, so a
         /// second run there is a restart of the player on the same device (its saved settings stay).
-        /// </summary>
-        /// <param name="editData">Changes the run's own copy of the game's data (given its Resources folder) before the player starts.</param>
-        /// <param name="options">More of the player's options, e.g. "--fb-friends 1002,1003".</param>
+        /// A run stops its server when disposed, also one passed in; to restart the player against
+        /// a server that keeps running, use Restart.
+        /// </summary>
+        /// <param name="editData">Changes the run's own copy of the game's data (given its Resources folder) before the player first starts.</param>
+        /// <param name="options">More of the player's options, e.g. "--fb-friends 1002,1003"; Restart can change them.</param>
         public GameRun(string fbUser = null, GameServerHost server = null, Action<string> editData = null, string folder = null, string options = null)
         {
             if (server == null)
@@ -78,6 +83,18 @@
                 editData(resources);
             }
 
+            this.fbUser = fbUser;
+            this.options = options;
+            StartPlayer();
+        }
+
+        /// <summary>
+        /// Starts the player program in the run's folder. Its output goes into a queue and a log of
+        /// its own, so nothing a closed player still prints gets among the next one's.
+        /// </summary>
+        private void StartPlayer()
+        {
+            string resources = Path.Combine(folder, "Resources");
             ProcessStartInfo start = new ProcessStartInfo("dotnet");
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
             start.ArgumentList.Add("--resources");
@@ -95,24 +112,28 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.UseShellExecute = false;
+            BlockingCollection<string> queue = new BlockingCollection<string>();
+            StringBuilder text = new StringBuilder();
             player = Process.Start(start);
+            lines = queue;
+            log = text;
             player.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data == null)
                 {
-                    lines.CompleteAdding();
+                    queue.CompleteAdding();
                     return;
                 }
-                lock (log)
-                {
-                    log.AppendLine(e.Data);
-                }
-                lines.Add(e.Data);
+                lock (text)
+                {
+                    text.AppendLine(e.Data);
+                }
+                queue.Add(e.Data);
             };
             player.BeginOutputReadLine();
         }
 
-        /// <summary>Everything the player printed so far: the log and each command's output.</summary>
+        /// <summary>Everything the player printed since it was last started: the log and each command's output.</summary>
         public string Log
         {
             get
@@ -127,6 +148,48 @@
         public bool Exited
         {
             get { return player.WaitForExit(10000); }
+        }
+
+        /// <summary>
+        /// Closes the player and starts it again on the same device: in the same folder, so its saved
+        /// settings stay, and against the same server, which keeps running meanwhile. Logging in
+        /// again is the caller's. Returns everything the closed player printed, its closing
+        /// included; Log begins anew with the new player.
+        /// </summary>
+        /// <param name="kill">Ends the player without letting it quit, as a device does with a game it drops.</param>
+        /// <param name="meanwhile">Done after the player ended and before it starts again, e.g. a change to the server's world.</param>
+        /// <param name="options">The player's options from now on, in place of the run's; null keeps those.</param>
+        public string Restart(bool kill = false, Action meanwhile = null, string options = null)
+        {
+            Process closed = player;
+            if (kill)
+            {
+                if (!closed.HasExited)
+                {
+                    closed.Kill(true);
+                }
+                Assert.True(closed.WaitForExit(10000), "the player outlived its kill:\n" + Log);
+            }
+            else
+            {
+                // Not killed instead: a test of what quitting saves would then test something else.
+                Assert.True(QuitPlayer(), "the player did not quit:\n" + Log);
+            }
+            // Without a time limit this also waits for the last of the output.
+            closed.WaitForExit();
+            string printed = Log;
+
+            if (meanwhile != null)
+            {
+                meanwhile();
+            }
+            if (options != null)
+            {
+                this.options = options;
+            }
+            StartPlayer();
+            closed.Dispose();
+            return printed;
         }
 
         /// <summary>Types one command and returns what the player printed while carrying it out.</summary>
@@ -210,23 +273,36 @@
             return screen;
         }
 
-        public void Dispose()
-        {
-            try
-            {
-                if (!player.HasExited)
+        /// <summary>Types quit, unless the player already ended, and tells whether it ended within ten seconds.</summary>
+        private bool QuitPlayer()
+        {
+            if (!player.HasExited)
+            {
+                try
                 {
                     player.StandardInput.WriteLine("quit");
                     player.StandardInput.Flush();
-                    if (!player.WaitForExit(10000))
-                    {
-                        player.Kill(true);
-                    }
+                }
+                catch (IOException)
+                {
+                    // The player ended by itself just before.
+                }
+            }
+            return player.WaitForExit(10000);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                if (!QuitPlayer())
+                {
+                    player.Kill(true);
                 }
             }
             catch (Exception)
             {
-                // The player already ended.
+                // The player ended between the wait and the kill.
             }
             Server.Stop();
             try
